The avatar popup raises SetClicked with the selected avatar even when that selection is not a new one. Confirming an unchanged choice should do nothing, however the press arrives, so nobody is sent through an avatar update for the picture they already have.

The click handler passes the selected cell's avatar straight to SetClicked and asks nothing about the selection first. The summary at the top says selection toggles the set button, so the rule that only a new avatar may be confirmed exists only as a button state. The handler trusts that state completely. A press that arrives while the button is off, probably most easily through a keyboard shortcut bound to the same button, is treated as a real choice. Whether the button itself swallows such presses still has to be checked, but this popup should not depend on it.

I want the rule applied where the event is raised. The selected cell already exposes NewAvatarSelected, which is the natural thing to ask. Keeping a separate flag in the popup would also work, but it would be a second copy of the same fact that could drift from the component. Filtering in whoever listens to SetClicked would push a rule about this grid's selection onto code that only receives an avatar.

Take a selected cell whose avatar is the current one, with NewAvatarSelected false. Today a press reaching the handler raises SetClicked with that avatar; afterwards the handler returns and nothing is raised. With a different cell selected and NewAvatarSelected true, SetClicked is raised with that cell's avatar both before and after. Reading the selection once into a local also means the check and the avatar sent come from the same cell.

The requirement that SetDataModel runs first stays, because the handler still reads the selection that call fills. The summary's sentence about pressing set does need correcting, since it promises the event on every press. A test should use a fake scroll component and pin both sides: no SetClicked when the selection is not new, and exactly one, carrying the selected avatar, when it is.

@@ -3,8 +3,9 @@
  * and set buttons and builds a scroll component over a table of avatar template cells. It also
  * reads the grid size and the built-in avatar ids from the edit_avatar_popup config. The scroll
  * component reports selection and social-connect clicks. Selection toggles the set button, and
- * pressing set raises SetClicked with the selected avatar. SetDataModel must run before the set
- * button is used, since it fills the selection the button reads.
+ * pressing set raises SetClicked with the selected avatar, but only if that avatar is a new
+ * choice; any other press is ignored. SetDataModel must run before the set button is used, since
+ * it fills the selection the button reads.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,17 @@
 
         private void OnClicked()
         {
+            var selectedAvatar = _selectAvatarComponent.SelectedAvatar;
+
+            // Same condition that enables the button, checked here as well so that a press
+            // arriving while the button is disabled does not submit an unchanged avatar.
+            if (!selectedAvatar.NewAvatarSelected)
+            {
+                return;
+            }
+
             // Sends the avatar held by the currently selected cell, not the cell itself.
-            SetClicked.Invoke(_selectAvatarComponent.SelectedAvatar.Avatar);
+            SetClicked.Invoke(selectedAvatar.Avatar);
         }
 
         private void OnSelected()
